When an abort request is parsed from XML and the parse fails, the caller only gets `false`. There are three different reasons for that: the Data element is of the wrong type, the first Msg is not an Abort, or there is no Msg at all. The caller cannot tell which one happened or where in the text it was.

Callers that log or report failures need that detail, so there should be a way to get a short readable explanation alongside the result. Existing callers that only look at the boolean must behave exactly as they do today.

Today FromXML walks the XML with an XmlTextReader and can give back false in three places. A Data element whose type attribute is not ServiceData closes the readers and gives back false. So does a Msg element whose id is not Abort. If the loop runs out of nodes without meeting an Abort Msg, the final `return bAbort` gives back false as well. All three collapse into the same value, and all the caller knows is that the text was not an abort request.

Some places in the program seem to expect a richer form already. Elsewhere the session code calls `FromXML(pstrData, out strErrorMsg)` on other data types, while for AtAbort it calls the plain `FromXML(pstrData)`. An overload with the same shape, taking an out string, fits what callers already do for their other messages. I prefer that to changing the return type or adding an error property on the object. A property would linger between calls and would be shared state on something callers create and reuse. Changing the return type would break every existing call site that uses the boolean.

I will keep the existing one-argument FromXML as a thin wrapper. It declares a local string, calls the new overload and gives back its result. The parsing logic then lives in one place and the one-argument form keeps its exact behaviour. It gives back the same booleans, sets Reason the same way, and throws the same exceptions in the same cases. That includes the NullReferenceException when a Data or Msg element lacks its type or id attribute, and any XmlException from malformed text. I am deliberately not catching or rephrasing those. That would change what current callers get, and the task is about explaining the false results, not about changing which inputs throw.

In the new overload the out parameter is set to String.Empty first, so a true result always leaves it empty and the compiler is satisfied on every path. At each of the three false exits I fill the message just before the readers are closed. At that point the reader is still positioned on the offending element, and XmlTextReader exposes LineNumber and LinePosition. Putting those numbers in the text lets someone find the bad element in a longer document.

For the Data case the message names the type value that was found. Reading GetAttribute("type") a second time is safe there: the CompareTo on the line above has already run on that value, so it cannot be null by then. The same holds for the id in the Msg case.

The third case needs a little thought. The loop only ends without an early return in two ways: Read runs out of nodes, or the break after an Abort Msg. The break is reached only when bAbort is true. So when the loop finishes with bAbort false, no Msg element was met at all. A Msg with another id would already have returned false inside the loop, and a mismatched Data element likewise. The message after the loop can therefore say plainly that no Msg element was found, guarded by `!bAbort`.

An unknown reason attribute, such as reason="Later", still gives back true and leaves Reason unchanged. I leave that alone and set no message, because the documented contract is that a true result carries an empty message. Reporting a warning on success would blur that contract.

Two example inputs show the difference. For `<Msg id="Suspend"/>` the present code gives back false and nothing else. The one-argument form still does that after the change. The new overload also gives back false, with a message naming id 'Suspend' as not Abort, at line 1 and at the position the reader reports for that element. For `<Data type="ServiceData"/>` both forms give back false, as today. The overload's message says that no Msg element was found, because the Data element is passed over and the document then ends. For an Abort Msg with reason="Terminate", both give back true, Reason becomes Terminate, and the message is empty.

The doc comment at the top of the file describes what FromXML does, so I extend it with a sentence about the overload. The summary on the one-argument method stays accurate as it is. The new summary spells out the empty-on-success rule. ToBytes is untouched, so the byte layout a peer depends on is unchanged.

A test should pin down several things. The existing assertions keep passing unchanged. The overload gives the same boolean as the one-argument form for each of the existing inputs. The message is empty for a valid abort and non-empty for each false case. It should also check that the Suspend message mentions the offending id, and that a bare ServiceData Data element yields the no-Msg message. A further case with an unknown Data type, such as type="Other", should show that type in the message.

@@ -2,6 +2,8 @@
  * Produces the byte form of an abort request and recognizes one in XML. ToBytes writes ID and then
  * Reason one after the other. FromXML reads elements in document order, passes over a ServiceData
  * Data element, and on the first Msg with id Abort copies its reason attribute into Reason.
+ * An overload of FromXML also hands back a short message telling why the text was not accepted,
+ * including the line and position of the offending element where there is one.
  */
 using System;
 using System.IO;
@@ -44,6 +46,18 @@
         /// </summary>
         public bool FromXML(string pstrData)
         {
+            string strErrorMsg;
+            return FromXML(pstrData, out strErrorMsg);
+        }
+        /// <summary>
+        /// Same as FromXML(string), but on a false result pstrErrorMsg tells which of the three
+        /// cases occurred, with the line and position of the offending element where there is one.
+        /// On a true result pstrErrorMsg is empty. Exceptions are thrown in the same cases as
+        /// FromXML(string).
+        /// </summary>
+        public bool FromXML(string pstrData, out string pstrErrorMsg)
+        {
+            pstrErrorMsg = String.Empty;
             StringReader swReader = new StringReader(pstrData);
             XmlTextReader orReader = new XmlTextReader(swReader);
             bool bAbort = false;
@@ -63,6 +77,10 @@
                             continue;
                         }
 
+                        pstrErrorMsg = String.Format(
+                            "Data element of type '{0}' at line {1}, position {2} is not ServiceData.",
+                            orReader.GetAttribute("type"), orReader.LineNumber, orReader.LinePosition);
+
                         orReader.Close();
                         swReader.Close();
 
@@ -78,6 +96,10 @@
                         }
                         else
                         {
+                            pstrErrorMsg = String.Format(
+                                "Msg element with id '{0}' at line {1}, position {2} is not Abort.",
+                                orReader.GetAttribute("id"), orReader.LineNumber, orReader.LinePosition);
+
                             orReader.Close();
                             swReader.Close();
 
@@ -102,6 +124,10 @@
 
                 bRunning = orReader.Read();
             }
+            // The loop only ends without bAbort when no Msg element was met at all.
+            if (!bAbort)
+                pstrErrorMsg = "No Msg element was found.";
+
             orReader.Close();
             swReader.Close();
 
